IsFatalException reports a fatal error when a transient failure, such as an IOException, arrives inside an AggregateException that itself sits inside another AggregateException. The verdict should depend on the underlying exception however deeply it is wrapped, so that recoverable session failures are not treated as fatal. An empty aggregate should stay fatal.

IsFatalException starts with inner set to e and, when e is an AggregateException, replaces it with the first exception found inside. That happens only once. If the exception inside is another aggregate, inner is still an AggregateException when the type comparisons run, and the real cause is never looked at. The AggregateException branch near the end seems meant to rescue this case for IOException, but it looks at e.InnerException. A non-empty aggregate only reaches that branch when its first inner exception is an aggregate too, so the exact comparison with IOException can never succeed there.

Take an AggregateException holding an AggregateException holding an IOException. Today inner becomes the middle aggregate, e.InnerException is that same aggregate, its type is not IOException, and the method falls through to true. With unwrapping repeated until something other than an aggregate turns up, inner becomes the IOException itself. The type comparisons then probably give false, as for a bare IOException; that check is worth confirming. An AggregateException with nothing inside gives true today and still gives true, because the loop stops on it and it reaches the final return.

I could correct the late branch so that it digs one level further, but that would cover only IOException and only one more level, and it would duplicate decisions the type list already makes. Unwrapping fully up front lets every type be judged by the same rule at any depth. The late branch then has no case left: only an empty aggregate can arrive there, and the final return already covers it. I keep the existing preference for InnerException and then the first of InnerExceptions, so an aggregate with several causes is still judged by its first one.

The visible difference is limited to nested aggregates, whose result now follows the innermost first exception for all listed types, not just IOException. Tests should pin down an IOException wrapped two and three levels deep as non-fatal, an authentication failure wrapped twice as still fatal, a singly wrapped IOException as unchanged, and both an empty aggregate and an aggregate holding an empty one as fatal. The last two also show that the loop ends and inner never becomes null through unwrapping.

@@ -35,11 +35,17 @@
             var inner = e;
 
             //AggregateException は内側の例外で判定します
-            if (e is AggregateException aggregateException)
+            // Aggregates can be nested, so unwrapping goes on until another exception type is found.
+            while (inner is AggregateException aggregateException)
             {
-                // The inner exception is chosen from InnerException, then the first of
-                // InnerExceptions, then the aggregate itself, so inner is never null.
-                inner = aggregateException.InnerException ?? aggregateException.InnerExceptions?.FirstOrDefault() ?? e;
+                // The next exception is InnerException, or else the first of InnerExceptions.
+                // An empty aggregate is kept as it is, so unwrapping never makes inner null.
+                var next = aggregateException.InnerException ?? aggregateException.InnerExceptions?.FirstOrDefault();
+                if (next == null)
+                {
+                    break;
+                }
+                inner = next;
             }
 
             // Types are compared with == on GetType, not with "is". A subclass of a listed
@@ -127,17 +133,9 @@
             {
                 return false;
             }
-            if (type == typeof(AggregateException))
-            {
-                // This checks the exception as passed in, e, rather than the unwrapped inner.
-                var exception = e.InnerException;
-                if (exception != null && exception.GetType() == typeof(IOException))
-                {
-                    return false;
-                }
-            }
 
-            // Anything unmatched, including subclasses of the listed types, counts as fatal.
+            // Anything unmatched, including subclasses of the listed types and an empty
+            // aggregate, counts as fatal.
             return true;
         }
     }
